When payout priority is on, the scatter is weighed against each line win on its own symbol separately. Several lines that each pay less than the scatter are all removed, even when together they are worth more, so a player can end the spin with less than the lines alone would have given. Please add an option, off by default, that also cancels the scatter when the payout lost by removing those lines exceeds what the scatter pays. Each payline should count only for what it really loses. Machines that leave the option off must pay as they do now.

The priority step exists so that a scatter and ordinary line wins on the same symbol do not both pay. As the header puts it, any line paying more cancels the scatter, and otherwise those lines are removed. The test behind that is line._payOut > calcPayoutMultiplier, applied to one line at a time. Nothing in it looks at how much the removed lines are worth as a group, and that is where the rule stops protecting the player.

A concrete spin shows it. Take a multiplier of 2, no normalising, and three paylines that each hold one win on the scatter symbol paying 1.5. Each comparison asks whether 1.5 is greater than 2, and each answer is no. All three lines are removed and the scatter's 2 replaces them. The lines were worth 4.5 in the same terms, so the spin pays less than half of what it would have paid without the scatter.

Whether that is a fault depends on the machine. Some games may really want the scatter to replace small lines whatever their number, and the payout figures of an existing machine are probably balanced around the present rule. So I don't want to change the comparison for everyone. A public bool next to _prioritiseByPayout, false by default, fits how this class is already configured and leaves existing setups on the old result.

I make the new check an addition to the single-line check, not a replacement. With the option on, one line paying more than the scatter still cancels it, exactly as before, and the combined total can only cancel it in further cases. That makes the option easy to reason about: switching it on never makes a scatter survive that would have been cancelled with it off.

The tempting version is to add up line._payOut for every competing line as the loop meets it. I think that is wrong. The handler is called OnBeforeDetermineBestResultOnPayline, so each container is probably a list of candidates for one payline, of which only the best is paid later. Summing all candidates would count money the player was never going to get. If one payline holds candidates of 1.5 and 1.2 on the scatter symbol, a plain sum gives 2.7 and beats a scatter of 2, although that payline is worth only 1.5.

The same thinking applies to lines on other symbols. Those are not removed, so they can still be paid on the payline once the competing ones are gone. If a payline has a competing win of 1.5 and another symbol's win of 1, removing the first costs 0.5, not 1.5. Three such paylines cost 1.5 in total, which is below 2, so the scatter should stand. I therefore measure the loss per payline as the best competing payout minus the best remaining payout, never below zero.

That calculation gets its own small method, GetPayoutLostOnPayline, taking one container. It needs the same question the scan asks, namely whether a line is on _symbol and is not a scatter match. I move that condition into CompetesWithScatter and use it in both places, because a total that counts different lines from the ones being removed would be a nasty bug to find later.

The total has to be compared with the same figure the single lines are compared with, so calcPayoutMultiplier must be available after the loops. Today it is declared inside the innermost block and recomputed for each competing line, including a fresh PaylineResult when normalising without an existing scatter result. Its inputs are payoutMultiplier, scatterResult, _symbol and symPositions, and none of them depends on the line. I compute it once before the loops, with the same construction and the same arguments.

That move has one side effect worth naming: with _normalizePayout set, NormalizePayout now runs in the priority step even when no line competes, and only once when several do. This is harmless as long as the call only returns a value, which its use here suggests, since it is already called repeatedly on the same scatterResult. I still want to confirm that it does not alter the result object.

Timing inside the scan also matters. The loss is taken right after the null check on the container, before the line-by-line loop, and the queued lines are only removed in the foreach that follows the scan. So every container is still complete when it is measured. Setting foundHigherPriorityPayout just before that foreach is then enough: the existing condition on the flag keeps the queued lines, and a combined win takes the same path as a single higher line.

I keep the comparison strict, matching the single-line test. Two paylines losing 1 each against a scatter of 2 make exactly 2, so the scatter stays. A sum of doubles can land a hair above an equal value when the payouts are not exactly representable, so a tie could then go to the lines. The two outcomes are worth the same in that case, so I see no reason for a tolerance.

Running the first example through the new code with the option on, each payline loses 1.5, the total is 4.5, and 4.5 > 2 sets the flag, so the three lines stay. With two of those lines the total is 3 and the scatter is still cancelled. With a single line it is 1.5, so the line goes and the scatter pays 2, which at a last bet of 50 gives a _payout of 100. With the option off, the total stays at zero and is never consulted.

Other code should not notice. The paytable symbol reads the per-count multipliers from X2 to X10, and the layout and paytable code only look this mechanic up or ask whether it exists. No field they use changes its name, type or default. The option is meaningful only together with _prioritiseByPayout, since the whole comparison sits in that branch, and its summary says so. The header also describes the cancelling rule, so it has to mention the combined case.

Tests should pin the three lines of 1.5 against a multiplier of 2, with the option off and on, checking both the surviving lines and the scatter. Next come the two per-payline cases: candidates of 1.5 and 1.2 on one payline, and a competing 1.5 beside another symbol's 1. I would add an exact tie using whole numbers, a single line paying 5 with the option on, and a normalised run, to show that lines and total are held against the same normalised figure.

@@ -3,7 +3,9 @@
  * evaluation. The multiplier comes either from one flat value or from a per-count table covering
  * two to ten symbols. When _prioritiseByPayout is set, ordinary line wins on the same symbol
  * compete with the scatter: any line paying more cancels it, and otherwise those lines are
- * removed. The scatter result is created if the resolver produced none. Its payout is set from the
+ * removed. With _compareCombinedLinePayout also set, the scatter is cancelled too when removing
+ * those lines would cost more than it pays. The scatter result is created if the resolver
+ * produced none. Its payout is set from the
  * multiplier, optionally normalised, and _payout holds that multiplier times the last bet.
  */
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
   public bool _normalizePayout;
   // Removes any and all lines that pay less than this multipler
   public bool _prioritiseByPayout;
+  /// <summary>
+  /// Only used with _prioritiseByPayout. Also cancels the scatter when the payout lost by removing
+  /// the competing lines adds up to more than the scatter pays, even if no single line does.
+  /// </summary>
+  public bool _compareCombinedLinePayout = false;
 
   /// <summary>
   /// Credits paid by the last evaluation; zero when no scatter paid.
@@ -134,30 +141,38 @@
       // that is also paying out enough to count.
       bool foundHigherPriorityPayout = false;
 
+      // What the scatter pays, in the terms the lines are compared in. It does not depend on the
+      // line, so it is worked out once.
+      double calcPayoutMultiplier = payoutMultiplier;
+      if (_normalizePayout)
+      {
+        // Normalising uses a result built from the board when no scatter result existed yet.
+        PaylineResult normalizeResult = scatterResult;
+        if (normalizeResult == null)
+        {
+          normalizeResult = new PaylineResult(_model, PaylineResultMatchType.Scatter, _symbol, symPositions.Count, false, string.Empty, 0, 1);
+          normalizeResult.SetPositionsFromList(symPositions);
+        }
+        calcPayoutMultiplier = normalizeResult.NormalizePayout(payoutMultiplier);
+      }
+
+      // Stays at zero unless _compareCombinedLinePayout is set.
+      double combinedLinePayout = 0;
       List<LineToDestroyEntry> linesToDestroy = new List<LineToDestroyEntry>();
       for (int pIndex = 0, nResults = rawSpinResults._paylines.Count; pIndex < nResults; pIndex++)
       {
         var container = rawSpinResults._paylines[pIndex];
         if (container == null)
           continue;
+        if (_compareCombinedLinePayout)
+        {
+          combinedLinePayout += GetPayoutLostOnPayline(container);
+        }
         for (int rIndex = 0, nPaylines = container.Count; rIndex < nPaylines; rIndex++)
         {
           PaylineResult line = container[rIndex];
-          // Only line wins on the same symbol compete; scatter matches are skipped.
-          if (line._symbol == _symbol && line._match != PaylineResultMatchType.Scatter)
+          if (CompetesWithScatter(line))
           {
-            double calcPayoutMultiplier = payoutMultiplier;
-            if (_normalizePayout)
-            {
-              // Normalising uses a result built from the board when no scatter result existed yet.
-              PaylineResult normalizeResult = scatterResult;
-              if (normalizeResult == null)
-              {
-                normalizeResult = new PaylineResult(_model, PaylineResultMatchType.Scatter, _symbol, symPositions.Count, false, string.Empty, 0, 1);
-                normalizeResult.SetPositionsFromList(symPositions);
-              }
-              calcPayoutMultiplier = normalizeResult.NormalizePayout(payoutMultiplier);
-            }
             // Example: with a multiplier of 2, a line paying 5 cancels the scatter, while a line
             // paying 1.5 is queued for removal.
             if (line._payOut > calcPayoutMultiplier)
@@ -174,7 +189,14 @@
           }
         }
       }
-      // Queued lines are removed only when no line outpaid the scatter.
+      // Lines that are each too small to cancel the scatter can still be worth more together.
+      // Example: with a multiplier of 2, lines paying 1.5 on three paylines add up to 4.5 and
+      // cancel the scatter.
+      if (_compareCombinedLinePayout && combinedLinePayout > calcPayoutMultiplier)
+      {
+        foundHigherPriorityPayout = true;
+      }
+      // Queued lines are removed only when the scatter was not outpaid.
       foreach (var entry in linesToDestroy)
       {
         if (!foundHigherPriorityPayout) entry._container.Remove(entry._line);
@@ -209,6 +231,39 @@
   }
 
   /// <summary>
+  /// Only line wins on the same symbol compete; scatter matches do not.
+  /// </summary>
+  private bool CompetesWithScatter(PaylineResult line)
+  {
+    return line._symbol == _symbol && line._match != PaylineResultMatchType.Scatter;
+  }
+
+  /// <summary>
+  /// Payout one payline gives up when its competing lines are removed. Only the best result of a
+  /// payline counts, so this is the best competing line less the best line that stays.
+  /// </summary>
+  private double GetPayoutLostOnPayline(List<PaylineResult> container)
+  {
+    double bestCompeting = 0;
+    double bestRemaining = 0;
+    for (int i = 0; i < container.Count; i++)
+    {
+      PaylineResult line = container[i];
+      double linePayout = line._payOut;
+      if (CompetesWithScatter(line))
+      {
+        bestCompeting = Math.Max(bestCompeting, linePayout);
+      }
+      else
+      {
+        bestRemaining = Math.Max(bestRemaining, linePayout);
+      }
+    }
+    // Nothing is lost when a line that stays pays at least as much.
+    return Math.Max(0, bestCompeting - bestRemaining);
+  }
+
+  /// <summary>
   /// Pairs a line with the list holding it, so it can be removed after the scan finishes.
   /// </summary>
   class LineToDestroyEntry
